When a value entered in the pump options panel cannot be written to the pump settings, the panel says nothing. The refused text stays in the field while the settings keep the old value, so a user can believe a flow is set when it is not. Show a message at the solvent channel or flow field concerned, saying that the entry was not applied and why. Let Esc bring back the stored value, while Esc with no refused entry behaves as today. Validation messages supplied by the settings object itself should appear at the same fields. Accepted values must work as before.

The panel ties three value fields to SolventChannelA, SolventChannelB and Flow through Windows Forms bindings. Each one is created with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so every change in the field is pushed into the settings at once. That is fine for good values. The trouble is what happens when the push fails.

With formatting enabled, a Binding does not let a conversion error or an exception from the property setter escape. It catches the exception and hands it to its BindingComplete event. The present bindings are created inline and added straight to DataBindings, with no handler on that event. The failure is therefore dropped, and the field and the settings disagree without any sign of it.

Flow is the field where this matters most. AdaptLayout puts the two solvent lists into DropDownList style, where the user can only pick an entry, but it does nothing of the kind for the flow list. Flow therefore probably accepts typed text, unless the designer settings restrict it. The solvent fields can only fail if the settings object rejects a listed value, which is rarer but just as silent.

Take a stored flow of 0.5 and assume Flow is numeric. The user types abc. Under the present lines the write fails, the settings stay at 0.5, the field shows abc and nothing else happens. Under the new lines the same write still fails and the settings still hold 0.5, but an error icon appears in the field, and its tooltip says the entry was not applied, gives the framework's reason and mentions Esc. Pressing Esc makes the field read 0.5 again and the icon goes away. If the user types 0.8 instead, the write succeeds in both cases and no icon shows.

The framework also marks a failed write as cancelled, and on validation that normally keeps the focus in the offending field. Today this can look like a panel that refuses to let go for no reason. I leave the flag alone, because letting the user walk away from a refused entry would bring back the mismatch. The message explains the hold and Esc gives a way out of it.

The obvious alternative is to put the flow list into DropDownList style as well. That is one line, but it takes away typed flows that may be perfectly valid, and a stored flow that lies between the listed increments might then show as blank. It would also do nothing for a setter that rejects a value. Reporting the failure keeps every input that works now.

A message box is another option, but these bindings write on each change, so a dialog could pop up in the middle of typing. An ErrorProvider is quieter and is the usual Windows Forms tool for this. A half-typed number, such as a lone decimal point, may show the icon briefly, and the next successful write clears it. I find that acceptable, since at that moment the settings really do not hold what the field shows.

I want all three fields to report in the same way, so the value binding goes through one small method, BindValue, which hooks the event and places the icon. The Enabled and Checked bindings stay as they are, because they carry the Specified flags and not an entry the user types. The flow field has a unit label that probably sits right beside it, so the icon goes inside the field's right edge, with a negative padding that leaves space for the drop-down button.

The handler has to separate three outcomes. Success clears the message. An exception while writing to the settings is a refused entry, so its binding is remembered for Esc. Anything else, such as an error text the settings object offers through IDataErrorInfo or a failure while reading, is shown as it comes but is not remembered. Nothing has been refused there, and restoring would change nothing. Messages from the settings object may therefore appear as soon as an entry is loaded, which is intended.

Esc needs care because the panel lives in a host that may use the key to close a dialog. I override ProcessCmdKey and consume the key only while a refused entry is pending; otherwise it goes to the base class. Restoring uses Binding.ReadValue, which fires BindingComplete again and so changes the list of refused bindings. The loop therefore runs over a copy. If that read fails too, the binding still leaves the list, so Esc cannot stay captured.

The volume and time entry views both pass their entry to SetData, and its signature does not change. When a different entry is supplied, the bindings push its values into the fields, and a successful push clears any old message. The ErrorProvider is not part of the designer's components container, so Dispose has to release it explicitly, after the bindings are gone so that no late event reaches it.

A test can bind a settings stub whose Flow setter throws for one value, put the panel on a shown form and set that value. It should pin down that the stub keeps its old flow, that the field carries an error, that Esc restores the old value and clears the error, and that a second Esc reaches the host. An accepted value should reach the stub with no error text. The icon's position at higher display scaling still has to be checked by eye.

@@ -3,8 +3,10 @@
  * solvent channel A, solvent channel B and a flow value, each gated by its own Specified flag. The
  * constructor builds the designer controls, then wires every binding to one BindingSource whose
  * DataSource is only supplied later through SetData. Dispose clears bindings across the whole
- * control tree before releasing components.
+ * control tree before releasing components. A value the settings refuse is reported by an error
+ * icon in its editor, and Esc puts the stored value back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
 using static Agilent.LCDrivers.FlexCube.BusinessObjects.Helper;
@@ -18,6 +20,14 @@
 	/// </summary>
 	public partial class TTSelectPumpOptionsControl : CommonBaseControl
 	{
+		// Negative padding draws the icon inside the editor, just left of its drop-down button.
+		private const int ErrorIconPadding = -36;
+		private const string RefusedEntryText = "The entry was not applied: {0}\nPress Esc to restore the stored value.";
+
+		private readonly ErrorProvider valueErrorProvider = new ErrorProvider();
+		// Value bindings whose last write to the settings failed.
+		private readonly List<Binding> refusedBindings = new List<Binding>();
+
 		/// <summary>
 		/// Default constructor that creates new control.
 		/// </summary>
@@ -40,7 +50,7 @@
 			ultraComboEditorSSVA.DataSource = TTPumpForHelper.GetSolventChannelAList();
 			ultraComboEditorSSVA.DisplayMember = "DisplayText";
 			ultraComboEditorSSVA.ValueMember = "Value";
-			ultraComboEditorSSVA.DataBindings.Add(new Binding("Value", bs, "SolventChannelA", true, DataSourceUpdateMode.OnPropertyChanged));
+			BindValue(ultraComboEditorSSVA, "SolventChannelA");
 			// Enabled only reads the Specified flag (Never writes back), while the check box on
 			// the next line writes it on change, so ticking the box enables the combo.
 			ultraComboEditorSSVA.DataBindings.Add(new Binding("Enabled", bs, "SolventChannelASpecified", true, DataSourceUpdateMode.Never));
@@ -49,14 +59,14 @@
 			ultraComboEditorSSVB.DataSource = TTPumpForHelper.GetSolventChannelBList();
 			ultraComboEditorSSVB.DisplayMember = "DisplayText";
 			ultraComboEditorSSVB.ValueMember = "Value";
-			ultraComboEditorSSVB.DataBindings.Add(new Binding("Value", bs, "SolventChannelB", true, DataSourceUpdateMode.OnPropertyChanged));
+			BindValue(ultraComboEditorSSVB, "SolventChannelB");
 			ultraComboEditorSSVB.DataBindings.Add(new Binding("Enabled", bs, "SolventChannelBSpecified", true, DataSourceUpdateMode.Never));
 			ultraCheckEditorChannelB.DataBindings.Add(new Binding("Checked", bs, "SolventChannelBSpecified", true, DataSourceUpdateMode.OnPropertyChanged));
 			//flow
 			ultraComboEditorFlow.DataSource = FlexCubeConfig.GetFlowIncrementStringList();
 			ultraComboEditorFlow.DisplayMember = "DisplayText";
 			ultraComboEditorFlow.ValueMember = "Value";
-			ultraComboEditorFlow.DataBindings.Add(new Binding("Value", bs, "Flow", true, DataSourceUpdateMode.OnPropertyChanged));
+			BindValue(ultraComboEditorFlow, "Flow");
 			ultraComboEditorFlow.DataBindings.Add(new Binding("Enabled", bs, "FlowSpecified", true, DataSourceUpdateMode.Never));
 			ultraLabelFlowUnit.DataBindings.Add(new Binding("Text", bs, "Flow_Unit", true, DataSourceUpdateMode.Never));
 			ultraCheckEditorFlow.DataBindings.Add(new Binding("Checked", bs, "FlowSpecified", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -82,6 +92,51 @@
 		}
 
 		/// <summary>
+		/// Binds the value of an editor to the settings and reports values that are refused.
+		/// </summary>
+		private void BindValue(Control editor, string dataMember)
+		{
+			Binding binding = new Binding("Value", bs, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+			binding.BindingComplete += ValueBinding_BindingComplete;
+			editor.DataBindings.Add(binding);
+			valueErrorProvider.SetIconPadding(editor, ErrorIconPadding);
+		}
+
+		/// <summary>
+		/// Shows or clears the error of an editor after each transfer between editor and settings.
+		/// </summary>
+		private void ValueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			refusedBindings.Remove(e.Binding);
+			string errorText = e.BindingCompleteState == BindingCompleteState.Success ? string.Empty : e.ErrorText;
+			// Only a failed write leaves an entry in the editor that the settings do not hold.
+			if (e.BindingCompleteState == BindingCompleteState.Exception
+				&& e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+			{
+				refusedBindings.Add(e.Binding);
+				errorText = string.Format(RefusedEntryText, e.ErrorText);
+			}
+			valueErrorProvider.SetError(e.Binding.Control, errorText);
+		}
+
+		/// <summary>
+		/// Esc restores the stored values while an entry is refused, otherwise it is left to the host.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && refusedBindings.Count > 0)
+			{
+				// ReadValue raises BindingComplete, which changes the list, so a copy is walked.
+				foreach (Binding binding in refusedBindings.ToArray())
+				{
+					binding.ReadValue();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Children are cleared first and then the control's own bindings, so editors nested inside
 		/// panel1 are unbound too.
 		/// </summary>
@@ -100,6 +155,8 @@
 			if (disposing)
 			{
 				ClearDataBindings(this);
+				// Not part of components, so it is released here.
+				valueErrorProvider.Dispose();
 				if (components != null) components.Dispose();
 			}
 			base.Dispose(disposing);
